The titrant calibration choices ignore whether a blank is defined. The sample analysis choices leave out every type that uses a blank when none is defined, but the titrant calibration list always contains the calibration with blank as well. A calibration screen filled from that list can therefore offer a calibration that has no blank to work with.

Callers should be able to say whether a blank is defined when they ask for the titrant calibration descriptions, and get only the types that can be run. Callers that say nothing must keep getting the full list, and the sample analysis choices must not change.

There are two lists of choices here, and only one of them knows about blanks. `TakeSampleAnalysisTypeChoices` receives `blankDefined` and keeps a type only if it is not a titrant calibration and either a blank is defined or the type does not use one. `TakeTitrantCalibrationTypeChoices` has no parameter, and its only condition is `IsTitrantCalibration()`. That predicate is true for both `Calibration` and `CalibrationWithBlank`, so both descriptions come out every time.

The information needed to do better already exists. `UsesBlank` lists `CalibrationWithBlank` next to `QCWithBlank` and `SampleWithBlank`, so the code already treats that calibration as dependent on a blank. The calibration list simply never asks the question. What is missing is a way for the caller to pass the blank state, plus the same condition that the sample list applies.

I want an overload of `TakeTitrantCalibrationTypeChoices` that takes `blankDefined`, with the same name and meaning as the parameter on the sample side. Changing the existing signature is not an option, because `TitrantCalibrationStartPresenter` calls the method with no argument and loops over the result as strings. The parameterless form therefore stays and passes `true`, which switches the blank condition off and gives the full list. Its summary should say that the blank-using type is included, so that a reader can tell the two forms apart.

I could copy the blank condition into the second lambda, but then the same rule would stand in two long expressions, and the two lists could easily come to differ. I prefer one private helper, `TakeChoices`, which takes the wanted kind and the blank state. The sample method asks it for types that are not titrant calibrations, and the calibration method asks for those that are. Casting to `SampleAnalysisType` before filtering also removes the repeated casts inside the lambdas. Two boolean arguments are not the most readable call, but the helper is private and has only two callers, so a new enum would be excessive.

Take `blankDefined` as false. Today there is no way to tell the calibration list about it, and the result holds the descriptions of `Calibration` and `CalibrationWithBlank`. With the new overload, `Calibration` passes because `UsesBlank()` is false for it, while `CalibrationWithBlank` fails because no blank is defined and it uses one. Only the description of `Calibration` is left. With `true`, both descriptions are returned, exactly as the parameterless call gives them now.

The sample list must come out the same as before. For `SampleWithBlank` with `blankDefined` false, the present condition rejects it because it uses a blank, and the shared condition rejects it for the same reason. With `true` it is kept in both versions. `Calibration` is rejected either way, since comparing `IsTitrantCalibration()` with false is the same test as the present negation. The order is also unaffected, because the values still come from the same `Enumerate` call and are only cast and filtered.

The calibration method is an iterator today, so nothing is evaluated until the caller starts looping. The new overload keeps the `yield return` loop, and the parameterless form only hands back its result, so evaluation stays deferred. I keep the non-generic `IEnumerable` return type on the overload, so that both forms can be used in the same way.

Tests should pin down the calibration list for both blank states and check that the parameterless call equals the call with `true`. They should also check that the sample list never contains either calibration type and drops `SampleWithBlank` and `QCWithBlank` when no blank is defined. The calibration presenter will not hide anything until it passes its blank state to the overload. Whether it already has that state at hand still has to be checked, and switching it over is a separate step.

@@ -20,20 +20,29 @@
         /// <returns>The selectable analysis types.</returns>
         public static IEnumerable<SampleAnalysisType> TakeSampleAnalysisTypeChoices(bool blankDefined)
         {
-            IEnumerable<Enum> blankEnums = Geneva.WinCE.Tools.EnumHelper.Enumerate(SampleAnalysisType.Sample).Where(analysisType => !((SampleAnalysisType)analysisType).IsTitrantCalibration() && (blankDefined || !((SampleAnalysisType)analysisType).UsesBlank()));
-
-            return blankEnums.Cast<SampleAnalysisType>();
+            return TakeChoices(false, blankDefined);
         }
 
         /// <summary>
-        /// Takes the descriptions of the titrant calibration types.
+        /// Takes the descriptions of all titrant calibration types,
+        /// including the type that uses a blank.
         /// </summary>
         /// <returns>The titrant calibration type descriptions.</returns>
         public static IEnumerable TakeTitrantCalibrationTypeChoices()
         {
-            IEnumerable<Enum> blankEnums = Geneva.WinCE.Tools.EnumHelper.Enumerate(SampleAnalysisType.Sample).Where(analysisTypeChoice => ((SampleAnalysisType)analysisTypeChoice).IsTitrantCalibration());
+            return TakeTitrantCalibrationTypeChoices(true);
+        }
 
-            foreach (Enum analysisTypeChoice in blankEnums)
+        /// <summary>
+        /// Takes the descriptions of the titrant calibration types that can be chosen.
+        /// </summary>
+        /// <param name="blankDefined">Whether a blank is defined.</param>
+        /// <returns>
+        /// The titrant calibration type descriptions, without the types that use a blank if none is defined.
+        /// </returns>
+        public static IEnumerable TakeTitrantCalibrationTypeChoices(bool blankDefined)
+        {
+            foreach (SampleAnalysisType analysisTypeChoice in TakeChoices(true, blankDefined))
             {
                 yield return analysisTypeChoice.GetDescription();
             }
@@ -105,6 +114,21 @@
             return type == SampleAnalysisType.QCWithBlank || type == SampleAnalysisType.SampleWithBlank || type == SampleAnalysisType.CalibrationWithBlank;
         }
 
+        /// <summary>
+        /// Takes the analysis types of one kind that can be chosen.
+        /// </summary>
+        /// <param name="titrantCalibration">
+        /// <c>True</c> to take the titrant calibration types; <c>false</c> to take all other types.
+        /// </param>
+        /// <param name="blankDefined">Whether a blank is defined.</param>
+        /// <returns>The selectable analysis types of the requested kind.</returns>
+        private static IEnumerable<SampleAnalysisType> TakeChoices(bool titrantCalibration, bool blankDefined)
+        {
+            IEnumerable<SampleAnalysisType> analysisTypes = Geneva.WinCE.Tools.EnumHelper.Enumerate(SampleAnalysisType.Sample).Cast<SampleAnalysisType>();
+
+            return analysisTypes.Where(analysisType => analysisType.IsTitrantCalibration() == titrantCalibration && (blankDefined || !analysisType.UsesBlank()));
+        }
+
         private static bool IsTitrantCalibration(this SampleAnalysisType type)
         {
             return type == SampleAnalysisType.Calibration || type == SampleAnalysisType.CalibrationWithBlank;
